Rewarded ads have no cooldown of their own. After a completed rewarded view, the next rewarded ad can be offered again as soon as the SDK has fetched one. A player can then chain continues or rewards back to back. The class already has a rewarded-after-rewarded delay value and an empty hook that is meant for this, but neither does anything for rewarded ads.

After a completed rewarded view, rewarded ads should be neither offered nor shown until that delay has passed. The game UI should also be able to ask how many seconds remain, for example to show "next reward in 12 s".

Today a completed rewarded view goes through onIncentivizedAdSuccess. That method calls timeCheckStart with afterIncentivizedDelayForIncentivized, which only re-arms the interstitial flag timeCheck. It then runs and clears adSuccess and fetches the next rewarded ad. isIncentivizedAvailable simply returns HZIncentivizedAd.IsAvailable(), and showIncentivizedAd checks the same thing. So nothing stops a second rewarded ad once the fetch completes. The field name afterIncentivizedDelayForIncentivized and the empty timeCheckActivateForIncentivized method both point at a rewarded-to-rewarded cooldown that was never wired up. That gap is what I want to close.

I mirror the existing interstitial mechanism rather than invent a new one. There is a public flag, incentivizedTimeCheck, which starts true. A starter method sets it false, cancels any pending timer and Invokes timeCheckActivateForIncentivized after the delay. The hook then finally gets a body that sets the flag back to true. Cancelling first has the same purpose it has in timeCheckStart: if a completion event fires again during the cooldown, the older timer cannot end the new cooldown early. I keep the existing timeCheckStart(afterIncentivizedDelayForIncentivized) call in onIncentivizedAdSuccess untouched. The interstitial pause after a reward is a separate behaviour that callers may rely on, and the new call sits next to it.

For the remaining time I record Time.time plus the delay when the cooldown starts. Invoke runs on scaled time and Time.time is scaled too, so the flag and the countdown stay in step even if the game slows or pauses time. The remaining-time method returns 0 when the flag is already true. Otherwise it clamps the difference with Mathf.Max at 0, so a frame that reads it just before the Invoke fires never sees a negative number. Polling Time.time alone, without the flag, would also work, but the flag keeps the style of timeCheck and lets other scripts read it directly.

The gate goes into isIncentivizedAvailable, which becomes incentivizedTimeCheck && HZIncentivizedAd.IsAvailable(). showIncentivizedAd then calls isIncentivizedAvailable instead of the SDK directly, so the check is defined in one place. GameManager already asks isIncentivizedAvailable() together with its own continue counter before it calls ShowIncentivizedAdForContinue. That means the continue button should stop being offered during the cooldown with no change on its side. fetchIncentivizedAd deliberately stays ungated, because prefetching during the cooldown means an ad is ready the moment the cooldown ends.

The cooldown does expose a weakness in ShowIncentivizedAdForContinue. It stores adSuccess and then calls showIncentivizedAd, which may now quietly do nothing. The stored callback would then sit there and fire on some later, unrelated completed view, granting a continue that nobody asked for. So that method returns early when isIncentivizedAvailable() is false, before it sets adSuccess. When the ad can be shown, behaviour is exactly as before.

An example: a rewarded view completes at t=100 and the SDK has the next ad fetched by t=105. Under the present lines, isIncentivizedAvailable() returns true at t=105 and a second rewarded ad can play at once. Under the new lines it returns false at t=105, the remaining-time method returns 25, and at t=130 the Invoke sets the flag and the method returns true again. Suppose a duplicate completion event arrives at t=110. Today it only re-arms the interstitial cooldown and fetches again, because adSuccess was already cleared. With the change it also restarts the rewarded cooldown, which now ends at t=140 rather than t=130.

Edge cases: the flag is initialised to true, so a freshly created manager behaves as before until the first completed reward. A test that asserts isIncentivizedAvailable() is true on a fresh manager still holds. An incomplete view only fetches and never starts the cooldown, which matches "an unfinished view grants nothing". I also update the field comment, because afterIncentivizedDelayForIncentivized is now passed to the new starter as well as to timeCheckStart.

A test should cover four things. First, after onIncentivizedAdSuccess, isIncentivizedAvailable() is false even when the SDK reports an ad, and showIncentivizedAd does not show one. Second, the remaining time is positive and no more than the delay. Third, once the delay elapses, availability and showing return. Fourth, ShowIncentivizedAdForContinue during the cooldown leaves no callback behind, so a later completion does not call continueGame.

@@ -17,12 +17,20 @@
 
 	/// <summary>
 	/// Cooldown lengths in seconds, passed to timeCheckStart through Invoke.
+	/// afterIncentivizedDelayForIncentivized also drives the rewarded cooldown via incentivizedTimeCheckStart.
 	/// </summary>
 	int startGameDelayTime=30;
 	int ad2adDelayTime=30;
 	int afterIncentivizedDelayForIncentivized=30;
 	int gameStartCounter=0;
 	public bool timeCheck;
+
+	/// <summary>
+	/// False while the rewarded cooldown runs after a completed rewarded view; no rewarded ad is
+	/// offered or shown until it turns true again.
+	/// </summary>
+	public bool incentivizedTimeCheck = true;
+	float incentivizedReadyTime = 0f;
 
 	/// <summary>
 	/// One-shot action run after a completed rewarded view; cleared after it runs.
@@ -97,8 +105,26 @@
 		timeCheck = true;
 	}
 
+	public void incentivizedTimeCheckStart(int delayTime){
+		incentivizedTimeCheck = false;
+		incentivizedReadyTime = Time.time + delayTime;
+		// Same reasoning as timeCheckStart: a restarted cooldown must not be ended by an older timer.
+		CancelInvoke ("timeCheckActivateForIncentivized");
+		Invoke ("timeCheckActivateForIncentivized",delayTime);
+	}
+
 	void timeCheckActivateForIncentivized(){
-		
+		incentivizedTimeCheck = true;
+	}
+
+	/// <summary>
+	/// Seconds left before a rewarded ad may be offered again; 0 when no cooldown is running.
+	/// </summary>
+	public float incentivizedCooldownRemaining(){
+		if (incentivizedTimeCheck) {
+			return 0f;
+		}
+		return Mathf.Max (0f, incentivizedReadyTime - Time.time);
 	}
 		
 	public void showAd(){
@@ -119,11 +145,11 @@
 	}
 
 	public bool isIncentivizedAvailable(){
-		return HZIncentivizedAd.IsAvailable ();
+		return incentivizedTimeCheck && HZIncentivizedAd.IsAvailable ();
 	}
 
 	public void showIncentivizedAd(){
-		if (HZIncentivizedAd.IsAvailable ())
+		if (isIncentivizedAvailable ())
 					HZIncentivizedAd.Show ();
 	}
 		
@@ -133,6 +159,7 @@
 	/// </summary>
 	public void onIncentivizedAdSuccess(){
 		timeCheckStart (afterIncentivizedDelayForIncentivized);
+		incentivizedTimeCheckStart (afterIncentivizedDelayForIncentivized);
 		if (adSuccess != null) {			
 			adSuccess ();
 			adSuccess = null;
@@ -143,6 +170,10 @@
 
 
 	public void ShowIncentivizedAdForContinue(){
+		// Storing the callback for an ad that will not show would let a later view grant a continue.
+		if (!isIncentivizedAvailable ()) {
+			return;
+		}
 		adSuccess = delegate() {
 			GameManager.instance.continueGame ();
 		};
